When ssh exits almost at once, for example because the remote host refuses the login or the forward cannot be set up, the tunnel is started again on the very next call that checks it. The sensor loop checks on every pass, so a broken configuration spawns ssh over and over and inflates the start count. Callers should be able to set a minimum time between starts, so a failing tunnel is retried at a steady pace. The status page should also be able to tell when a restart is being held back. Existing callers that set nothing must behave exactly as today.

Today `Ensure` does three things in order. It drops a process that has exited. It returns if a tunnel of ours is still running or if the loopback port cannot be bound. Otherwise it builds a `ProcessStartInfo` from the command list, starts ssh, closes its stdin, drains both output pipes and counts the start in `Starts`. Nothing in that path looks at when the previous start happened. A tunnel that ran for a day and one that died half a second after launch are treated the same: the next `Ensure` respawns it right away.

The sensor loop probably calls `tunnel?.Ensure()` once per pass, and it reports `tunnel_starts` and `tunnel_owned` to the status page. When ssh fails fast, the first check in `Ensure` disposes the exited process, the port probe finds the port free again, and a new ssh is launched. Each pass then pays a process spawn and a failed connection attempt. Each pass also adds one to `Starts`, so the counter measures the loop rate more than real reconnects.

What I want is a plain option: a restart delay. A new start is allowed only once at least that long has passed since the last attempt. It fits the class's own job, which is owning one tunnel and deciding when to spawn it. The caller should not have to track time around `Ensure`.

I considered putting the waiting in the loop itself. That would need the loop to know when the tunnel last started and whether the process died, and that state lives here. I also considered sleeping inside `Ensure`. That would block the sensor loop, which has other work to do. A non-blocking check that makes `Ensure` return early is the simplest fit with the existing early-return style. The loop keeps calling as it does today, and the start simply happens on the first call after the delay has run out.

The option goes on the primary constructor as `TimeSpan? restartDelay = null`, after `localPort`. The existing call `new SshTunnel(configuration.SshCommand, configuration.TunnelLocalPort)` keeps compiling. Null resolves to `TimeSpan.Zero`, and I treat zero as "no spacing", so that caller behaves exactly as it does today. A negative delay means nothing sensible, so the field initializer rejects it with `ArgumentOutOfRangeException`. This mirrors how `command` is guarded with a throw expression in its own initializer.

For the clock I use `Stopwatch.GetTimestamp` to record when a start was attempted, and `Stopwatch.GetElapsedTime` to measure from it. `System.Diagnostics` is already imported. Unlike the wall clock, this timer does not jump when the system time is adjusted, so a clock change cannot stretch or skip the delay. The stamp is a `long?` that stays null until the first attempt, so the very first `Ensure` is never delayed.

Where the stamp is taken matters. I set it just before `Process.Start`, not after. If the start throws, because the program is missing or `Process.Start` returns null and the existing `InvalidOperationException` fires, that failed attempt still counts toward the delay. Otherwise a missing ssh binary would be retried, and would throw, on every pass. `Starts` is still incremented only after a process actually spawned, so the comment "Counts only starts that actually spawned a process" stays true.

The delay check belongs after the existing early return for "ours still running or port held". When the port is held by someone else, nothing would be spawned anyway. When our process is still alive, the delay does not matter. The check therefore only affects the case that would have spawned, and the existing comment about never starting a second tunnel stays accurate. The check goes into a small private helper, `TooSoon`. It is true only when there has been an attempt, the delay is above zero, and less than the delay has elapsed.

For the status page I expose two read-only properties. `RestartDelay` reports the configured spacing. `Waiting` is true when no tunnel of ours stands and `TooSoon` holds, meaning a restart is being held back. The loop can report this next to `tunnel_owned` if it wants to, but nothing forces it to. `Waiting` does not probe the port, so it says only that the delay is holding things up, not that the port is free. Its doc comment says so.

Here are two worked examples. Take a 30-second delay and an ssh that exits one second after launch. At t=0, `Ensure` spawns it and `Starts` is 1. At t=5 the process has exited and the port is free. The present code disposes the process and spawns again, so `Starts` becomes 2, and it keeps climbing every pass. With the new code, the process is still disposed, but `TooSoon` sees 5 seconds elapsed, which is less than 30, so `Ensure` returns. `Starts` stays 1 and `Waiting` is true. At t=31 the delay has passed, ssh is spawned again and `Starts` becomes 2. Now take the same tunnel constructed without a delay: at t=5 the new code spawns just as the present code does, because `TooSoon` is false whenever the delay is zero.

There are a few more edge cases. A tunnel that stayed up longer than the delay and then dropped is restarted on the next call, because the elapsed time since its start already exceeds the delay. The spacing therefore only bites on fast failures, which is exactly the intent. `Dispose` does not need to touch the stamp, since a disposed tunnel is not expected to be ensured again. If it were, honouring the last attempt would still be correct. `TimeSpan.MaxValue` as a delay simply means "start once". `Stopwatch.GetElapsedTime` compares without overflowing, so that value is fine.

A test should pin down several things. With the default constructor, a command that exits at once is respawned on each `Ensure`, and `Starts` rises each time. With a delay of a few seconds, a second `Ensure` right after the process exits spawns nothing, leaves `Starts` at 1 and reports `Waiting` as true. After the delay passes, the next `Ensure` spawns. A negative delay throws `ArgumentOutOfRangeException` at construction. A start that throws still holds off the next attempt until the delay has elapsed.

@@ -9,21 +9,41 @@
 /// An ssh tunnel this agent started and owns: kept while it stands, and
 /// never a second one. Whether a tunnel is already there is asked of the
 /// local port: if it can still be bound on loopback, nothing holds it and
-/// a tunnel is started; otherwise nothing is spawned.
+/// a tunnel is started; otherwise nothing is spawned. An optional restart
+/// delay spaces starts apart, so an ssh that exits at once is retried at a
+/// steady pace instead of on every call.
 /// </summary>
-public sealed class SshTunnel(IReadOnlyList<string> command, int localPort) : IDisposable
+public sealed class SshTunnel(IReadOnlyList<string> command, int localPort, TimeSpan? restartDelay = null)
+    : IDisposable
 {
     private readonly IReadOnlyList<string> command = command
         ?? throw new ArgumentNullException(nameof(command));
     private readonly int localPort = localPort;
+    // No delay given means starts are not spaced at all, as before the option existed.
+    private readonly TimeSpan restartDelay = restartDelay is { } delay && delay < TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(restartDelay), delay, "The restart delay cannot be negative.")
+        : restartDelay ?? TimeSpan.Zero;
 
     private Process? process;
+
+    // When a start was last attempted, as a Stopwatch timestamp; null until the first one.
+    private long? lastAttempt;
 
     /// <summary>True while a tunnel this agent started still stands.</summary>
     public bool Owned => this.process is { HasExited: false };
 
     /// <summary>How many times one has been started — for the status page.</summary>
     public int Starts { get; private set; }
+
+    /// <summary>The least time kept between one start and the next; zero when starts are not spaced.</summary>
+    public TimeSpan RestartDelay => this.restartDelay;
+
+    /// <summary>
+    /// True while no tunnel of ours stands and a new start is held back
+    /// because the last one was attempted less than the restart delay ago.
+    /// The port is not probed, so this says nothing of who may hold it.
+    /// </summary>
+    public bool Waiting => !this.Owned && this.TooSoon();
 
     /// <summary>
     /// Makes sure a tunnel is up: spawns one only when nothing — ours or
@@ -45,6 +65,11 @@
         if (this.process is not null || !PortUnused(this.localPort))
             return;
 
+        // Too soon after the last attempt: leave the port free for now, and start on a later call
+        // once the restart delay has passed.
+        if (this.TooSoon())
+            return;
+
         // The first element is the program and the rest are arguments, one each, so no shell
         // splits or quotes them.
         ProcessStartInfo start = new(this.command[0])
@@ -58,6 +83,8 @@
         for (int i = 1; i < this.command.Count; i++)
             start.ArgumentList.Add(this.command[i]);
 
+        // Stamped before the spawn, so a start that throws waits out the delay as well.
+        this.lastAttempt = Stopwatch.GetTimestamp();
         Process spawned = Process.Start(start)
             ?? throw new InvalidOperationException("ssh did not start");
         // Closing stdin up front means ssh never waits on the agent for input.
@@ -99,6 +126,13 @@
         this.process = null;
     }
 
+    // A start is too soon while less than the restart delay has passed since the last attempt.
+    // With no delay, or before any attempt, it never is.
+    private bool TooSoon() =>
+        this.lastAttempt is { } at
+        && this.restartDelay > TimeSpan.Zero
+        && Stopwatch.GetElapsedTime(at) < this.restartDelay;
+
     // The port is free when it can be bound exclusively on loopback; a
     // refusal means something already holds it.
     private static bool PortUnused(int port)
